The supplier, customer and producer list pages in the admin area always load and render every customer in the group. Each row is wrapped in a view model built with the order service, so the cost of a page grows with the whole group. Large groups become slow and unwieldy to browse. Admins need to be able to request one page of a group at a time, with an optional page size, and the view needs enough numbers to draw paging links. Requests that pass no page must keep getting the full list, as they do today.

Today the three list actions, NhaCungCap, KhachHang and NhaSanXuat, follow the same pattern. Each calls clsCustomer.GetLists with its CustomerType and builds a new List of ViewModelCustomer. A foreach then wraps every Customer in that list, passing the order type for the group (NhapHang, BanLe or NhaSanXuat) and the clsOrder instance. The action sets "typeCustomer" and "title" in ViewData and returns the view. None of the actions takes a parameter, so the view always receives the whole group.

The cost sits in the loop. Each ViewModelCustomer gets clsOrder, which suggests it probably computes order-related figures per customer. The price of a page therefore grows with the size of the group, not with what the admin can see. I cannot make fetching the group cheaper from this controller without changing clsCustomer. I can stop building view models for rows that will not be shown, and I can give the view a bounded slice.

I add an optional page parameter and an optional page size to each of the three actions. The page is an int? that defaults to null. When it is null, the action wraps every customer exactly as now and sets no new ViewData keys. Existing links and views therefore see no difference. When a page is given, only that page's customers are wrapped. The action also places "page", "pageSize", "totalPages" and "totalCustomers" in ViewData so the view can draw paging controls. This matches the existing convention of passing extra page data through ViewData rather than a new model type. The model stays a List of ViewModelCustomer, so the views' @model declarations do not change.

The three actions already duplicate the wrapping loop word for word, apart from the order type. Rather than copying the paging logic three times, I move the loop into one private helper, BuildModel. It takes the loaded list, the OrderType, the page and the page size. The helper applies the slice when asked, writes the paging ViewData, and returns the model. Each action keeps its own comment about which order type its group is paired with, now placed next to the helper call. Keeping the mapping from group to order type visible in each action matters more to a reader than hiding it in a lookup table. A table would also be a larger change than the feature needs.

Pushing the paging into clsCustomer.GetLists would avoid loading the whole group at all. That means changing the signature of a class defined elsewhere, and it probably serves other callers. Slicing after GetLists keeps the change inside this controller and still removes the per-row view model cost, which is the part that scales badly. If the data layer later gains a paged query, the helper is the single place to switch over.

The page size needs guarding. A default of 20 suits an admin table, so DefaultPageSize is 20. A caller could ask for pageSize=0 or a negative value, which would make the division meaningless. Such values fall back to DefaultPageSize. A very large value would defeat the purpose, so it is capped at MaxPageSize, 100. Both are private constants next to the injected fields. DefaultPageSize also serves as the default parameter value on the actions, which C# allows because it is a constant.

The page number is clamped rather than rejected. totalPages is the ceiling of Count divided by pageSize, but never less than 1, so an empty group still reports one (empty) page instead of zero. The requested page is raised to 1 if it is below 1 and lowered to totalPages if above it. An admin who follows a stale link after customers were deleted then lands on the last real page rather than an empty one. The slice uses Skip((currentPage - 1) * pageSize) and Take(pageSize). That needs System.Linq, and Math.Max and Math.Min need System, so both imports come in at the top of the file.

Some examples with 45 suppliers. Under the present lines, NhaCungCap builds 45 view models whatever the query string says. Under the new lines, with no page parameter, it still builds 45 and sets no paging keys. With page=3 and the default size, totalPages is (45 + 19) / 20 = 3. The skip is 40 and the take yields 5 rows, so the view gets five models and ViewData holds page 3, pageSize 20, totalPages 3 and totalCustomers 45. With page=7 the page is clamped to 3 and the result is the same. With page=1 and pageSize=0 the size becomes 20 and the first 20 rows come back. With pageSize=500 the size becomes 100, totalPages is 1, and all 45 rows come back.

The header comment currently states that each list page wraps every customer in a ViewModelCustomer. That stops being true when a page is requested, so I amend it to describe the paged case and the extra ViewData. The Create, Edit, Get and partial view actions are untouched; they work on single customers and have nothing to page. The constructor casts and the titles and typeCustomer values also stay exactly as they are.

The views will probably want paging links. They can check whether ViewData["page"] is set and render links back to the same action with page and pageSize in the query string. That is view work and can follow separately. Because the keys are absent in the unpaged case, existing views need no change to keep working. Model binding supplies null for a missing page and the constant for a missing pageSize, so plain GET requests to the three URLs behave as before.

A test should pin down several behaviours. With no page, the returned model count equals the group size and no paging keys exist. Requesting the last partial page returns only the remainder. Out-of-range pages clamp to the first or last page. Zero, negative and oversized page sizes fall back to 20 or cap at 100. An empty group with a page requested reports totalPages 1 and an empty model. Running the test against each of the three actions also confirms that each still passes its own OrderType through the shared helper.

@@ -1,11 +1,15 @@
 /*
  * Serves the admin pages for the three customer groups: suppliers, customers and producers. Each
  * list page loads its group and wraps every customer in a ViewModelCustomer, paired with the order
- * type used for that group's dealings. The page then puts the group name and a title into
- * ViewData. Partial views supply the edit, detail and create forms, and plain actions pass a bound
+ * type used for that group's dealings. When a page number is requested, only the customers on that
+ * page are wrapped and the paging figures go into ViewData as well. The page then puts the group
+ * name and a title into ViewData. Partial views supply the edit, detail and create forms, and plain
+ * actions pass a bound
  * Customer straight to clsCustomer.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Models;
 using Models.Views;
@@ -18,6 +22,8 @@
     {
         private clsCustomer clsCustomer;
         private clsOrder clsOrder;
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
         public CustomerController(ICustomer customer, IOrder order)
         {
             // The injected interfaces are cast to their concrete classes. Dependency injection
@@ -25,48 +31,65 @@
             clsCustomer = (clsCustomer)customer;
             clsOrder = (clsOrder)order;
         }
-        public IActionResult NhaCungCap()
+        public IActionResult NhaCungCap(int? page = null, int pageSize = DefaultPageSize)
         {
             List<Customer> lstCustomer = clsCustomer.GetLists(CustomerType.NhaCungCap);
-            List<ViewModelCustomer> model = new List<ViewModelCustomer>();
-
-            foreach (var item in lstCustomer)
-            {
-                // Suppliers are paired with NhapHang orders.
-                model.Add(new ViewModelCustomer(item, OrderType.NhapHang, clsOrder));
-            }
+            // Suppliers are paired with NhapHang orders.
+            List<ViewModelCustomer> model = BuildModel(lstCustomer, OrderType.NhapHang, page, pageSize);
             ViewData["typeCustomer"] = Common.GetNameCustomerType(CustomerType.NhaCungCap);
             ViewData["title"] = "Nhà cung cấp";
             return View(model);
         }
-        public IActionResult KhachHang()
+        public IActionResult KhachHang(int? page = null, int pageSize = DefaultPageSize)
         {
             List<Customer> lstCustomer = clsCustomer.GetLists(CustomerType.KhachHang);
-            List<ViewModelCustomer> model = new List<ViewModelCustomer>();
-
-            foreach (var item in lstCustomer)
-            {
-                // Customers are paired with BanLe orders.
-                model.Add(new ViewModelCustomer(item, OrderType.BanLe, clsOrder));
-            }
+            // Customers are paired with BanLe orders.
+            List<ViewModelCustomer> model = BuildModel(lstCustomer, OrderType.BanLe, page, pageSize);
             ViewData["typeCustomer"] = Common.GetNameCustomerType(CustomerType.KhachHang);
             ViewData["title"] = "Khách hàng";
             return View(model);
         }
 
-        public IActionResult NhaSanXuat()
+        public IActionResult NhaSanXuat(int? page = null, int pageSize = DefaultPageSize)
         {
             List<Customer> lstCustomer = clsCustomer.GetLists(CustomerType.NhaSanXuat);
-            List<ViewModelCustomer> model = new List<ViewModelCustomer>();
-
-            foreach (var item in lstCustomer)
-            {
-                // Producers are paired with NhaSanXuat orders.
-                model.Add(new ViewModelCustomer(item, OrderType.NhaSanXuat, clsOrder));
-            }
+            // Producers are paired with NhaSanXuat orders.
+            List<ViewModelCustomer> model = BuildModel(lstCustomer, OrderType.NhaSanXuat, page, pageSize);
             ViewData["typeCustomer"] = Common.GetNameCustomerType(CustomerType.NhaSanXuat);
             ViewData["title"] = "Nhà sản xuất";
             return View(model);
+        }
+
+        /// <summary>
+        /// Wraps the customers of a group in view models. Without a page every customer is wrapped;
+        /// with a page only that page's customers are, and the paging figures go into ViewData.
+        /// </summary>
+        private List<ViewModelCustomer> BuildModel(List<Customer> lstCustomer, OrderType orderType, int? page, int pageSize)
+        {
+            IEnumerable<Customer> customers = lstCustomer;
+            if (page.HasValue)
+            {
+                if (pageSize < 1)
+                {
+                    pageSize = DefaultPageSize;
+                }
+                pageSize = Math.Min(pageSize, MaxPageSize);
+                int totalPages = Math.Max(1, (lstCustomer.Count + pageSize - 1) / pageSize);
+                int currentPage = Math.Min(Math.Max(page.Value, 1), totalPages);
+                customers = lstCustomer.Skip((currentPage - 1) * pageSize).Take(pageSize);
+
+                ViewData["page"] = currentPage;
+                ViewData["pageSize"] = pageSize;
+                ViewData["totalPages"] = totalPages;
+                ViewData["totalCustomers"] = lstCustomer.Count;
+            }
+
+            List<ViewModelCustomer> model = new List<ViewModelCustomer>();
+            foreach (var item in customers)
+            {
+                model.Add(new ViewModelCustomer(item, orderType, clsOrder));
+            }
+            return model;
         }
         /// <summary>
         /// Returns void, so the caller gets an empty success response whatever Create does.
